In the multi-trace comparison, the vertical stack always builds in one direction: the first trace gets no step and each later one is raised further. Someone who wants the first trace at the raised end has no setting for that. Let the user flip the stacking order without touching the step size or the sync alignment. Comparisons should still open stacked as they are today.

The offset for each trace comes from SetVerticalOffsets, which walks the map with a counter starting at zero and assigns the pin level difference from the first trace plus offsetDeltaDb times that counter. The first trace therefore always ends at 0, and every later one gets one more step than its predecessor. The only input a user can vary is VerticalOffsetDelta, which sets how large the step is but has no separate say in which end of the stack is raised. The map's order probably carries meaning elsewhere, such as colours, so I don't want to reorder the list just to move a trace on screen.

A negative step would give the same relative spacing, with three traces at 0, -3 and -6. I don't like it as the answer, because the setter raises a change notification for VerticalOffsetDelta, and anything bound to it would then show a negative number for what is meant as a distance. Direction and size are two choices, so I give direction its own boolean property, ReverseStackOrder, beside the step. SetVerticalOffsets then turns the counter into a stack position: the counter itself normally, or the map's count minus one minus the counter when reversed.

Take pin levels of 10 and 12 and a step of 3. Today the first trace gets 0 and the second gets 12 - 10 + 3 = 5, and there is no way to ask for the opposite arrangement. With the order reversed, the first gets 3 and the second gets 12 - 10 + 0 = 2. The pin difference of 2 is still applied to the second trace in both cases; only the step moves. With three traces the step contributions go from 0, 3, 6 to 6, 3, 0. The first trace stays the sync reference either way, so the alignment formula doesn't change.

The new parameter on SetVerticalOffsets is optional and defaults to false, so a call with two arguments compiles and computes what it does now. The files panel creates this document from the comparison file alone, and that keeps working, since the property starts as false. Both setters need the same recalculation with both settings, so I put it in one private helper; otherwise changing the step could silently drop a reversed order. The new setter returns early on an unchanged value, like the step's setter, which avoids a needless "VerticalOffset" broadcast.

At a step of 0 both orders give identical offsets, and a single trace gets 0 either way. A test should pin the 0 and 5 against 3 and 2 example, the two-argument call, and that changing the step while reversed keeps the order reversed. The view still needs a control bound to the property. I also have to check that the drawing side follows a flip as it follows a step change; it probably does, because the same message is published after the offsets are set.

@@ -85,10 +85,34 @@
                 _verticalOffsetDelta = value;
                 NotifyOfPropertyChange(() => VerticalOffsetDelta);
 
-                // With a step of 3 and three traces, the stack adds 0, 3 and 6 dB on top of the
-                // sync alignment.
-                CompareManyEx.SetVerticalOffsets(_traceSorMap, VerticalOffsetDelta);
-            }
+                UpdateVerticalOffsets();
+            }
+        }
+
+        private bool _reverseStackOrder;
+
+        /// <summary>
+        /// When true the first trace gets the largest step and the last one gets none; the sync
+        /// alignment is the same in both orders.
+        /// </summary>
+        public bool ReverseStackOrder
+        {
+            get => _reverseStackOrder;
+            set
+            {
+                if (value == _reverseStackOrder) return;
+                _reverseStackOrder = value;
+                NotifyOfPropertyChange(() => ReverseStackOrder);
+
+                UpdateVerticalOffsets();
+            }
+        }
+
+        private void UpdateVerticalOffsets()
+        {
+            // With a step of 3 and three traces, the stack adds 0, 3 and 6 dB on top of the
+            // sync alignment, or 6, 3 and 0 dB when the order is reversed.
+            CompareManyEx.SetVerticalOffsets(_traceSorMap, VerticalOffsetDelta, ReverseStackOrder);
         }
 
         /// <summary>
@@ -313,7 +337,8 @@
         }
 
         public static void SetVerticalOffsets(
-            List<KeyValuePair<TraceViewModel, SorFileViewModel>> traceSorMap, double offsetDeltaDb)
+            List<KeyValuePair<TraceViewModel, SorFileViewModel>> traceSorMap, double offsetDeltaDb,
+            bool reverseStackOrder = false)
         {
             // The first pair is the reference level; an empty map throws here.
             var firstTraceSyncPinOwtLevel = OwtUtils.GetOwtSyncronizationPinLevel(traceSorMap.First().Value.Data);
@@ -321,9 +346,11 @@
             foreach (var trace in traceSorMap)
             {
                 var currentFileSyncPinOwtLevel = OwtUtils.GetOwtSyncronizationPinLevel(trace.Value.Data);
+                var stackPosition = reverseStackOrder ? traceSorMap.Count - 1 - count : count;
                 // With a first pin level of 10, this pin at 12 and a step of 3, the second trace
-                // gets 12 - 10 + 3 × 1 = 5, while the first always gets 0.
-                trace.Key.VerticalOffset = currentFileSyncPinOwtLevel - firstTraceSyncPinOwtLevel + offsetDeltaDb * count;
+                // gets 12 - 10 + 3 × 1 = 5, while the first gets 0. If these two are the whole
+                // stack and it is reversed, the second gets 2 and the first gets 3.
+                trace.Key.VerticalOffset = currentFileSyncPinOwtLevel - firstTraceSyncPinOwtLevel + offsetDeltaDb * stackPosition;
                 ++count;
             }
             // Broadcasts a "VerticalOffset" message so listeners redraw after all offsets are set.
